The share button in the stock tip window gives the player no sense of what is happening. After tapping it, the button stays live, so impatient players can fire several shares while the first is still open, and each success hands out another rising stock. If the share fails, nothing appears on screen. Only a log line is written, and the player cannot tell whether a tip is coming.

The button should be unusable while a share is in progress and become usable again once the share ends. A failed share should tell the player that no tip was given.

Today `OnShare` looks up the ShareSDK component and points `shareHandler` at `OnShareResultHandler`. It then builds image content and sends it to WeChat Moments. Nothing about the window changes in the meantime. `OnShareResultHandler` logs Success, Fail and Cancel, then calls `OnShareCallback` with true for Success and false for the other two. `OnShareCallback` only acts when the result is true: it generates a super stock and opens a message box. So while the share is in flight, `Button_share` stays clickable, and a failure leaves only a `Debug.Log` line that the player never sees.

Two gaps follow from this. First, each tap starts an independent share, and every one that succeeds runs `RuntimeData.GenerateSuperStock` again. A player who taps twice before returning from the share sheet can collect two tips. Second, a failed share looks the same as no share at all.

For the first gap I disable `Button_share` right before the share is sent and enable it again in `OnShareCallback`. That method is the single place Success, Fail and Cancel all pass through, so one line there covers all three endings. A Unity `Button` with `interactable` false does not invoke its click listeners. `AutoScrollRect.SetButtonAction` probably registers on `onClick`, so the disabled button cannot reach `OnShare` at all. Because the button's own state is the flag, I need no separate boolean. I also disable it only inside the `ssdk != null` branch, so when ShareSDK is missing the button stays usable and the existing error log still fires.

I considered showing `WndLoading` during the share, as `OnVideo` does. I chose against it. `OnShareResultHandler` deliberately ignores states other than Success, Fail and Cancel, and a share whose result never arrives would leave a blocking overlay with no way out. A disabled button is a much softer failure. To keep even that from being permanent, `ShowMe` enables the button again on every showing. A lost callback therefore costs at most one close and reopen. `SceneStock` reaches the window through `WndStockTrick.Get.ShowMe()`, so that is the natural reset point. `CloseMe` stays a pure canvas toggle.

For the second gap I add a `MessageBox.Create` call in the Fail branch of the handler, using the same call shape as the success box: title, message, null, true. The message says the share did not succeed and no tip was given. Cancel stays silent apart from its log, because the player chose to back out and already knows the outcome. Putting the message in the handler rather than in `OnShareCallback(false)` keeps Fail and Cancel distinguishable, since the callback only receives a bool.

Two examples show the difference. Take a share that ends in Fail. Today it writes the stack and msg log line, calls `OnShareCallback(false)`, which does nothing, and the button has been clickable throughout. Afterwards, the button goes non-interactable at send time. The Fail branch logs the same line, opens the "分享失败" box, and `OnShareCallback(false)` makes the button interactable again. Now take a share that ends in Success with a `stock_burst_time` of 7200. Today and afterwards alike, the box names the stock and says 2 hours. The only difference is that a second tap during the share no longer starts another send, and the button comes back once the success callback runs.

Comments have to follow the behaviour. The header says ShowMe and CloseMe only toggle the canvas, which will no longer hold for ShowMe, so I reword it to say ShowMe also re-enables the share button and that neither touches the pause flag or saved data. The handler's summary also gains the failure message and the note that the three final states end the share. The caller that runs `Create()` and then `CloseMe()` is unaffected: right after `Create` the button is interactable, exactly as now.

A test should pin down several things. The button is non-interactable right after `OnShare` when ShareSDK exists. It is interactable after each of Success, Fail and Cancel. A Fail opens exactly one message box while a Cancel opens none. Calling `ShowMe` during a pending share restores the button. A late callback that arrives after such a reset still grants the stock once and leaves the button interactable.

@@ -1,9 +1,11 @@
 /*
  * Builds the stock tip window as a single instance. Create loads "gui_stocktrick" once, InitGUI
  * binds the child widgets by name, and OnEnter wires the close and share buttons. Pressing share
- * posts image content to WeChat Moments through ShareSDK. A successful share generates a rising
- * stock and opens a message box naming it and the number of hours it keeps rising. ShowMe and
- * CloseMe only toggle the canvas and leave the main scene's pause flag and saved data untouched.
+ * posts image content to WeChat Moments through ShareSDK and keeps the share button disabled until
+ * the share reports success, failure or cancellation. A successful share generates a rising stock
+ * and opens a message box naming it and the number of hours it keeps rising; a failed share opens
+ * a message box saying no tip was given. CloseMe only toggles the canvas and ShowMe also enables the
+ * share button again; neither touches the main scene's pause flag or saved data.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -86,6 +88,9 @@
         ShareSDK ssdk = GameObject.Find("ADManager").GetComponent<ShareSDK>();
         if (ssdk != null) {
             ssdk.shareHandler = OnShareResultHandler;
+            // The button stays disabled while the share is in flight so a second tap cannot
+            // send another share; OnShareCallback and ShowMe enable it again.
+            Button_share.interactable = false;
 
             ShareContent content = new ShareContent();
             content.SetText("this is a test string.");
@@ -99,8 +104,9 @@
     }
 
     /// <summary>
-    /// Success leads to the stock reward. Fail logs the result's "stack" and "msg" entries, Cancel
-    /// only logs, and other states do nothing.
+    /// Success leads to the stock reward. Fail logs the result's "stack" and "msg" entries and tells
+    /// the player that no tip was given, Cancel only logs, and other states do nothing. Success, Fail
+    /// and Cancel all end the share, so the share button is enabled again.
     /// </summary>
     void OnShareResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -109,6 +115,7 @@
             OnShareCallback(true);
         } else if (state == ResponseState.Fail) {
             Debug.Log ("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
+            MessageBox.Create ("分享失败", "分享未成功,本次没有获得内幕消息。\n请稍后再试。", null, true);
             OnShareCallback(false);
         } else if (state == ResponseState.Cancel) {
             Debug.Log ("cancel !");
@@ -118,6 +125,9 @@
 
     void OnShareCallback(bool result)
     {
+        // Whatever the outcome, the share is over and the player may share again.
+        Button_share.interactable = true;
+
         if (result) {
             // The id of the generated stock is matched against the stock table to get the name
             // shown in the message.
@@ -171,6 +181,9 @@
     {
         m_canvas.enabled = true;
         m_animator.Rebind();
+        // A share whose result never came back would leave the button disabled for good, so
+        // each showing starts with the share button usable again.
+        Button_share.interactable = true;
     }
 
     void OnVideo()
